Setup mistakes in EffectsManager are hard to diagnose. An unhandled effects mode fails with only "Not implemented". A missing screen manager, camera or graphics service goes unnoticed by Initialize. Loading deferred content before Initialize silently skips the particle renderer's content, and a mode with no particle effects loads nothing without complaint. Each of these should stop at the point of the mistake, with an exception that says what is wrong and, where the mode matters, which mode was involved. Correctly ordered setup with supported modes and registered services must behave as it does today.

The effects manager has a strict setup order: construct it with a mode, run Initialize, then run LoadContentDeferred. Each stage relies on the one before, yet each reports a broken assumption poorly or not at all. The constructor's fallback throws a bare System.Exception reading "Not implemented", which names neither the argument nor its value. Initialize casts whatever GetService returns, and casting null to a reference type succeeds, so an absent service becomes a null field. LoadContentDeferred treats a missing renderer as something to step over, and its mode switch has a default that simply breaks.

The common cause is that the mistake and its symptom sit apart. If the camera is not registered, Initialize stores null in _camera and carries on. The failure probably surfaces as a null reference during a draw, long after the registration that was forgotten. The same holds for the screen manager, which the deferred load probably needs for its fonts. A null reference there says nothing about services or about which manager instance is affected, and that matters because the game creates at least a HUD overlay instance and an upsell instance.

For the constructor I use ArgumentOutOfRangeException with the parameter name, the actual value and a sentence about the missing registration. Take (EffectsMode)99, assuming no member has that value: today the message is "Not implemented"; afterwards the exception carries effectsMode as its ParamName, 99 as its ActualValue, and says that EffectsManager has no service registration for this effects mode. It still derives from System.Exception, so a handler for the base type keeps catching it. The two modes the game passes in GerbilPhysicsGame are the HUD score overlay and the upsell screen, and the fallback is not meant for either.

For the lookups I put one small private helper behind all three, because repeating a null check and a message three times would invite them to drift apart. It takes the registration type separately from the result type, since the graphics device manager is looked up as IGraphicsDeviceManager but stored as GraphicsDeviceManager. With a HUD instance and no Camera registered, Initialize today completes that lookup with _camera set to null. Afterwards it throws InvalidOperationException with "EffectsManager (GameplayHUDScoreOverlay) cannot initialize: no service is registered as Camera." A service of the wrong concrete type still fails on the cast, which already reports a type problem, so I leave that alone.

In LoadContentDeferred the tolerant check on _rendererSpriteBatch is the wrong response. Skipping the renderer's content does not make the manager usable; it only postpones the trouble. I move the check to the start and make it throw, before a sprite batch is created, and the renderer's LoadContent call then runs unconditionally. The field is a sound marker for Initialize having got far enough, because it is assigned only after all three lookups have succeeded. The alternative of calling Initialize from here would hide the ordering mistake and could run it twice.

The switch default is a different case: the constructor should already reject a mode it does not know, so this branch is not expected to run today. It matters when someone adds a mode to the constructor and forgets its particle effects. The current break would let loading continue with no effects for that mode, so nothing would point to the omission. Throwing with the mode's name turns that into an immediate and obvious failure.

The one behaviour to check is registration order. A manager whose Initialize runs before the camera or screen manager is registered now fails at once, where previously it kept a null. I believe no working path depends on that, since the null is cached and would probably break the first draw, but the game's startup sequence should be confirmed. The summary on Initialize also describes the old skipping behaviour, so it has to state the new contract.

Tests should pin down the ParamName and ActualValue for an undefined mode, and one missing service at a time, checking that the message names both the mode and the service type. Another should call LoadContentDeferred without Initialize and expect InvalidOperationException. A last one should run the normal order with every service present and confirm that the renderer's content is still loaded.

@@ -147,7 +147,10 @@
 					break;
 				// Any other mode fails here, before the content manager or the lists exist.
 				default:
-					throw new System.Exception("Not implemented");
+					throw new ArgumentOutOfRangeException(
+						"effectsMode",
+						effectsMode,
+						"EffectsManager has no service registration for this effects mode.");
 			}
 
 			//Content manager
@@ -165,16 +168,17 @@
         }
 
         /// <summary>
-        /// Must run before LoadContentDeferred: that method loads renderer content only when
-        /// _rendererSpriteBatch, created here, is not null.
+        /// Must run before LoadContentDeferred: that method throws when _rendererSpriteBatch,
+        /// created here, is still null. Throws InvalidOperationException if the screen manager,
+        /// camera or graphics device manager has not been registered as a service.
         /// </summary>
         public override void Initialize()
 		{
 			Logging.WriteLine("LOG: EffectsManager.Initialize");
 			//Services
-			_screenManager = (ScreenManager)GerbilPhysicsGame.GameServices.GetService(typeof(ScreenManager));
-			_camera = (Camera)GerbilPhysicsGame.GameServices.GetService(typeof(Camera));
-			_graphicsDeviceManager = (GraphicsDeviceManager)GerbilPhysicsGame.GameServices.GetService(typeof(IGraphicsDeviceManager));
+			_screenManager = GetRequiredService<ScreenManager>(typeof(ScreenManager));
+			_camera = GetRequiredService<Camera>(typeof(Camera));
+			_graphicsDeviceManager = GetRequiredService<GraphicsDeviceManager>(typeof(IGraphicsDeviceManager));
 			_rendererSpriteBatch = new SpriteBatchRenderer() { GraphicsDeviceService = _graphicsDeviceManager };
             World = Matrix.Identity;
 			View = Matrix.Identity;
@@ -184,6 +188,23 @@
 			CameraPosition = Vector3.Zero;
 
 			base.Initialize();
+		}
+
+		/// <summary>
+		/// Looks up a service by the type it is registered under, which can differ from the type
+		/// it is used as. Throws if nothing is registered, instead of leaving a null handle that
+		/// only fails later.
+		/// </summary>
+		T GetRequiredService<T>(Type serviceType)
+		{
+			object service = GerbilPhysicsGame.GameServices.GetService(serviceType);
+			if (service == null)
+			{
+				throw new InvalidOperationException(
+					"EffectsManager (" + _effectsMode + ") cannot initialize: no service is registered as " + serviceType.Name + ".");
+			}
+
+			return (T)service;
 		}
 
 		#endregion Initialization
@@ -1038,15 +1059,16 @@
 		{
 			Logging.WriteLine("LOG: EffectsManager.LoadContentDeferred");
 
+			// The renderer exists only if Initialize has already resolved every service.
+			if (_rendererSpriteBatch == null)
+			{
+				throw new InvalidOperationException(
+					"EffectsManager (" + _effectsMode + ") cannot load content: Initialize must complete before LoadContentDeferred.");
+			}
+
 			//Content manager
 			_spriteBatch = new SpriteBatch(GraphicsDevice);
-
-            // The renderer exists only if Initialize has already run; otherwise its content is not
-            // loaded here.
-            if (_rendererSpriteBatch != null)
-            {
-                _rendererSpriteBatch.LoadContent(_contentManager);
-            }
+			_rendererSpriteBatch.LoadContent(_contentManager);
             
 			//Systems
 			_particleEffectsServices = new List<ParticleEffect>();
@@ -1106,8 +1128,10 @@
                     // Registers the same Bomb_01 builder under the upsell type key.
                     LoadContentFromCode_ParticleEffect(LoadContent_Bomb_01(), ParticleEffectType.Upsell_Bomb_01);
                     break;
+                // Reached only if a mode is added to the constructor but given no effects here.
                 default:
-                    break;
+                    throw new InvalidOperationException(
+                        "EffectsManager has no particle effects defined for effects mode " + _effectsMode + ".");
             }
 
             // Both fonts are the menu font, so text popups and highlight descriptions look the
